The epoch date-time converter shows dates and times without leading zeros, so a moment at 9:05:07 on 5 March 2024 appears as "9:5:7" and "5/3/2024". Clocks and date fields in the UI usually want the fixed-width form "09:05:07" and "05/03/2024", which reads more naturally and keeps columns aligned. Today there is no way to ask for that short of writing another converter. Add an opt-in setting, settable from XAML, that pads day, month, hour, minute and second to two digits for both epoch types. The current unpadded output stays the default.

Convert recognises two value types, SolribexEpochDateTime and CoarseSolribexEpochDateTime. For each it builds either a date from Day, Month and Year.Value joined by "/", or a time from Hour, Minute and Second joined by ":", depending on DataHora. Every part goes through a plain ToString(), and the comment above the first branch says outright that no padding is added, giving the example hour 9, minute 5, second 7 becoming "9:5:7". That is the gap: there is no way to get the conventional two-digit form that a time display nearly always wants, and a single-digit minute in particular reads wrongly.

The existing way to configure this converter is a public property set from XAML or an object initializer, as DataHora is. A second boolean property, PreencherComZeros, in the same Portuguese naming, fits that pattern. It defaults to false, so anything that builds the converter today, including code that sets only DataHora or nothing at all, still gets exactly the same strings. The known callers expect "5/3/2024" and "7:8:9" from the default and Data setups, and those remain unchanged.

I could use a ConverterParameter instead, since Convert receives a parameter it currently ignores. But DataHora already establishes that formatting choices live on the converter instance, and splitting the configuration between a property and a parameter would be inconsistent. A bool property is also simpler to bind than parsing a parameter string. I also consider building a DateTime and calling ToString with "dd/MM/yyyy" or "HH:mm:ss". That would rely on how the epoch types convert to DateTime, which this code never does. It would also quietly bring in culture-dependent behaviour through the culture argument, while the current output is culture-free by construction.

So padding stays purely textual. A small private generic helper, Parte<T>, takes a component, calls its ToString(), and applies PadLeft(2, '0') only when PreencherComZeros is set. Because the padding is applied to the string, the helper makes no assumption about what type Day or Hour actually are beyond the ToString they already rely on. Making it generic rather than taking object means the component's own ToString is called without boxing, which matches the existing direct calls as closely as possible. Both branches, the fine and the coarse, route Day, Month, Hour, Minute and Second through the helper, so the comment that the coarse type is formatted exactly like the finer one stays true. The year is not padded. It already goes through Year.Value.ToString() and stays that way, since a four-digit year needs no padding and padding to two would do nothing useful.

The edge cases are simple. PadLeft leaves strings of two or more characters untouched, so 12, 59 or 2024 are never altered. The null case still returns the number 0, and unrelated values still pass through unchanged, because the helper only runs inside the two typed branches. ConvertBack is untouched. The comment above the first branch has to change because it no longer holds in general. It will describe both outputs instead of claiming padding never happens.

For a concrete check, take a moment with day 5, month 3, year 2024, hour 9, minute 5, second 7. With PreencherComZeros false, Data gives "5/3/2024" and Hora gives "9:5:7", exactly as now. With it true, Data gives "05/03/2024" and Hora gives "09:05:07". A moment at 12:30:45 on 15/11/2024 gives identical text either way, which shows the padding only affects single-digit parts.

Tests should keep the existing default assertions as they are. They should add cases that set PreencherComZeros on both a Data and a Hora converter and feed each epoch type: "05/03/2024" and "07:08:09" for the moment the existing tests use, plus the coarse type with extra milliseconds to confirm sub-second parts still do not show. It is also worth asserting that null still yields 0 with padding enabled.

@@ -26,6 +26,13 @@
         /// </summary>
         public TipoHoraOuData DataHora { get; set; }
 
+        /// <summary>
+        /// When true, day, month, hour, minute and second are padded with a leading zero to two
+        /// digits, so "9:5:7" becomes "09:05:07" and "5/3/2024" becomes "05/03/2024". The year is
+        /// never padded. Off by default, which keeps the unpadded text.
+        /// </summary>
+        public bool PreencherComZeros { get; set; }
+
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
             {
             if( value == null )
@@ -34,12 +41,12 @@
             if( value is SolribexEpochDateTime )
                 {
                 SolribexEpochDateTime vEDT = (SolribexEpochDateTime)value;
-                // The parts are joined only by "/" or ":" with no padding added here, so hour 9,
-                // minute 5 and second 7 become "9:5:7".
+                // The parts are joined by "/" or ":"; without PreencherComZeros hour 9, minute 5
+                // and second 7 become "9:5:7", with it they become "09:05:07".
                 if( DataHora == TipoHoraOuData.Data )
-                    return vEDT.Day.ToString() + "/" + vEDT.Month.ToString() + "/" + vEDT.Year.Value.ToString();
+                    return Parte( vEDT.Day ) + "/" + Parte( vEDT.Month ) + "/" + vEDT.Year.Value.ToString();
                 else
-                    return vEDT.Hour.ToString() + ":" + vEDT.Minute.ToString() + ":" + vEDT.Second.ToString();
+                    return Parte( vEDT.Hour ) + ":" + Parte( vEDT.Minute ) + ":" + Parte( vEDT.Second );
                 }
 
             // The coarse type is formatted exactly like the finer type above; only the type test
@@ -48,12 +55,24 @@
                 {
                 CoarseSolribexEpochDateTime vEDT = (CoarseSolribexEpochDateTime)value;
                 if( DataHora == TipoHoraOuData.Data )
-                    return vEDT.Day.ToString() + "/" + vEDT.Month.ToString() + "/" + vEDT.Year.Value.ToString();
+                    return Parte( vEDT.Day ) + "/" + Parte( vEDT.Month ) + "/" + vEDT.Year.Value.ToString();
                 else
-                    return vEDT.Hour.ToString() + ":" + vEDT.Minute.ToString() + ":" + vEDT.Second.ToString();
+                    return Parte( vEDT.Hour ) + ":" + Parte( vEDT.Minute ) + ":" + Parte( vEDT.Second );
                 }
 
             return value;
+            }
+
+        /// <summary>
+        /// Text of one date or time component, padded to two digits with a leading zero when
+        /// PreencherComZeros is set; longer text is left as it is.
+        /// </summary>
+        private string Parte<T>( T parte )
+            {
+            string texto = parte.ToString();
+            if( PreencherComZeros )
+                return texto.PadLeft( 2, '0' );
+            return texto;
             }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
